Two tests state behaviour they never check. The log-out test says the page stays when the user answers No, but only checks the address, so a session silently dropped on No would pass. The back-and-refresh test says a new page after going back drops A and B, and that Refresh does not move in the history, but nothing asserts either. Both tests should actually pin these down.

In LogOut_AsksFirstAndLeavesOnlyOnYes the No branch checks two things: the dialog text was recorded and the engine still shows Portal + "/Home". The address alone does not show that the session survived. A log-out that cleared the portal user or the browser's session values, but never navigated, would still leave the address at /Home and pass. The Yes branch has a similar gap. It checks the login address and that app.Portal.User is null, but never that the browser side noticed. The PageLoad test shows that loading the login page should leave IsLoggedIn false, and the first test shows that without a session the menu holds Log In rather than Log Out.

I want to sharpen both branches. After No, the portal still has a user, app.Browser.IsLoggedIn is true and the menu still offers Log Out. After Yes, IsLoggedIn is false, the menu contains Log In and no longer Log Out. The second pick should also ask the question again rather than reuse the first answer. Counting the exact dialog string in app.Phone.Events and expecting 2 pins that down. I keep the dialog text in a local const so the Contains check and the count cannot drift apart. The first assertion stays the same check, just through the const.

In BackAndRefresh_MoveInTheHistory the comment says following /C after going back to Home drops A and B, and that Refresh reloads /C without moving in the history. The assertions after Refresh only confirm the event was Refresh and the address is still /C. That would also pass with an engine that appends C after B, or one whose refresh pushes a second C entry. One more Back tap tells these apart. With the history Home, C and Refresh adding nothing, Back lands on Portal + "/Home". If A and B were kept, Back from C would land on /B. If Refresh had pushed an entry, Back would land on /C again.

Take the history test as the example. Today the steps /A, /B, Back, hardware back, /C and Refresh end with two passing assertions whichever history model the engine has. With the extra tap, the expected address is Portal + "/Home", and an appending engine would show Portal + "/B" and fail. For log-out, an app that clears the portal user on No while staying on /Home passes today. With the new lines it fails on Assert.NotNull(app.Portal.User).

I could also assert the navigation event of the Back tap through the existing reload handler. That rests on the stub engine reporting Back for history moves, which is probably so but still has to be checked, so I leave it out. I also add no checks on the saved CurrentUrl after Back, since these tests never show that history moves store it. The Count over Events uses LINQ, which the file already relies on through the implicit usings.

@@ -91,13 +91,24 @@
 		// No is not the Accept text, so the alert gives false and the page stays.
 		app.Phone.AnswerDialog = args => "No";
 		app.PickMenu("Log Out");
-		Assert.Contains("dialog: Log Out: Log out now? [Yes / No]", app.Phone.Events);
+		const string question = "dialog: Log Out: Log out now? [Yes / No]";
+		Assert.Contains(question, app.Phone.Events);
 		Assert.Equal(Portal + "/Home", app.Engine!.Url);
-
+		// Declining keeps the session on both sides: the portal still knows the user and the
+		// menu still offers Log Out.
+		Assert.NotNull(app.Portal.User);
+		Assert.True(app.Browser.IsLoggedIn);
+		Assert.Contains("Log Out", app.Menu);
+
+		// The second pick asks again before leaving, so the question is recorded twice.
 		app.Phone.AnswerDialog = args => "Yes";
 		app.PickMenu("Log Out");
+		Assert.Equal(2, app.Phone.Events.Count(e => e == question));
 		Assert.Equal(Portal + "/Account/Login", app.Engine.Url);
 		Assert.Null(app.Portal.User);
+		Assert.False(app.Browser.IsLoggedIn);
+		Assert.Contains("Log In", app.Menu);
+		Assert.DoesNotContain("Log Out", app.Menu);
 	}
 
 	[Fact]
@@ -213,6 +224,11 @@
 		RunningApp.Tap(app.Browser, "Refresh");
 		Assert.Equal(WebNavigationEvent.Refresh, reload);
 		Assert.Equal(Portal + "/C", app.Engine.Url);
+
+		// History is now Home, C: one Back from C lands on Home, not on the dropped B, and the
+		// refresh added no second C entry to step back through.
+		RunningApp.Tap(app.Browser, "Back");
+		Assert.Equal(Portal + "/Home", app.Engine.Url);
 	}
 
 	[Fact]
